When registering or checking our event source fails, nothing says why. Setup fails with no note of which source and log were involved, and the check gives the same false whether the source is missing or the account may not look. Leave a diagnostic record for each of these cases, and for a successful registration, so an administrator can tell them apart. Results and exceptions must stay as they are.

SetupErrorLog asks EventLog.SourceExists about DefaultErrorSource and, when the answer is no, calls CreateEventSource. Whatever goes wrong there travels up to a handler that, according to the comment above, is meant to work out the cause, but nothing records which source and log were being set up. CheckErrorLog is quieter still: it catches SecurityException without even naming it and sets isRegExist to false, the same value an ordinary missing source gives. LancerSystem combines that answer with a directory access check into one registered flag, so by then the reason is lost completely.

The event log is the obvious place for messages, but it is exactly the thing that is not usable when these paths fail, because the source may not exist. Trace is better suited: it lives in System.Diagnostics alongside EventLog, needs no registration, and goes to whatever listeners the host configures. I also considered letting CheckErrorLog return something richer than a bool, but LancerSystem uses the result directly in a condition, and the need is for an explanation, not a new contract.

In SetupErrorLog the guarded region has to include the SourceExists call as well as the creation. An account without enough rights, on a machine where the source is absent, normally fails in the lookup, since that searches logs it cannot read, and never reaches CreateEventSource. Guarding only the creation would miss the commonest failure. I catch System.Exception because a bad source name or a registry problem deserves the same record as missing rights, and I rethrow with a bare throw so the caller receives the same exception object. The comment saying that nothing here catches the failure stops being true, so it has to say that the failure is traced and passed on.

Take an unprivileged account and an absent source. Today SetupErrorLog lets a SecurityException out and leaves no message; afterwards the same SecurityException comes out, preceded by a trace error holding the source, the log and the full exception. CheckErrorLog for that account sets false silently today; afterwards it still sets false, with a warning that access was denied. If the account can read every log and the source is absent, the value is again false, but the warning says the source is not registered. When the source is already there, both methods trace nothing.

A test can attach a listener to Trace.Listeners and pin down that the two false cases produce different warnings, that a registered source produces none, and that the exception type leaving SetupErrorLog is unchanged. The denied case needs a restricted account, so it probably belongs in a manual check. It still has to be confirmed that the release build defines TRACE, since the calls are compiled away otherwise. If CheckErrorLog is polled, the warning repeats each time, though it is probably only a startup check.

@@ -18,11 +18,24 @@
             // and the global exception handler will be used to figure 
             // out the cause
 
-            if(!EventLog.SourceExists(DefaultErrorSource))
+            try
             {
-                // Creating an event source needs administrative rights. Without them this throws,
-                // and nothing here catches it.
-                EventLog.CreateEventSource(DefaultErrorSource, LogName);
+                if(!EventLog.SourceExists(DefaultErrorSource))
+                {
+                    // Creating an event source needs administrative rights. Without them this
+                    // throws; the failure is traced below and passed on to the caller.
+                    EventLog.CreateEventSource(DefaultErrorSource, LogName);
+                    Trace.TraceInformation("Event source '{0}' was created in log '{1}'.",
+                        DefaultErrorSource, LogName);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // The event log may be unusable at this point, so the details go to the trace
+                // listeners instead.
+                Trace.TraceError("Event source '{0}' could not be looked up or created in log '{1}': {2}",
+                    DefaultErrorSource, LogName, ex);
+                throw;
             }            
 
             //Set retention parameter to 0
@@ -69,9 +82,16 @@
                 // SecurityException when the caller cannot read them. That case is reported as
                 // false.
                 isRegExist = EventLog.SourceExists(DefaultErrorSource);
+                if(!isRegExist)
+                {
+                    Trace.TraceWarning("Event source '{0}' is not registered.", DefaultErrorSource);
+                }
             }
-            catch (System.Security.SecurityException)
+            catch (System.Security.SecurityException ex)
             {
+                // The source may or may not exist; this account is not allowed to find out.
+                Trace.TraceWarning("Event source '{0}' could not be checked, access was denied: {1}",
+                    DefaultErrorSource, ex.Message);
                 isRegExist = false;
             }
 
